The message box has an Abort/Retry/Ignore message type and Retry and Ignore commands, but no helper offers that choice. A caller who wants it has to build the buttons by hand through ShowMsg, and two things then go wrong. With the main window minimized, the question can become a tray balloon, and a balloon that closes unanswered replies false, which quietly means "Ignore". If the dialog cannot be shown, the stock fallback box shows Yes/No/Cancel with no hint of which button means Abort, Retry or Ignore. Add ready-made `AbortRetryIgnore` helpers that always get a real answer from the user, and make the fallback box explain its buttons.

Right now the enum `MessageBoxType` includes `AbortRetryIgnore`. The static constructor registers class bindings for `AbortCommand`, `RetryCommand` and `IgnoreCommand`, and each has a handler: Retry sets `Result` to true, Ignore to false and Abort to null. Yet every public helper (Warn, Inform, Error, FatalError, WarnConfirm, Confirm, Ask, AskOrCancel) builds its buttons from `CloseConfirmCommand`, `CancelCommand` and, in AskOrCancel only, `AbortCommand`. No helper uses Retry or Ignore, and none passes the `AbortRetryIgnore` type. Offering "retry the failed step, skip it, or give up" means calling the full ShowMsg overload with three hand-built `MessageBoxButtonDefinition`s.

That hand-built route has two weak spots, both in the display paths rather than the dialog. The first is in `ShowMsgInThread`. If the main window exists, is minimized and `canShowAsBalloon` is true, the request is parked in `currentData` and shown as a balloon. The icon switch sets no case for `AbortRetryIgnore`, so the balloon has `ToolTipIcon.None`. The reply comes from one of two handlers. `OnBalloonClicked` opens the real dialog. `OnBalloonClosed` runs when the balloon times out or is dismissed, and also when a newer balloon replaces this one, and it calls the callback with false. In this three-way question false is the Ignore reply. A user who never saw the balloon has effectively chosen to skip a failed operation.

The second weak spot is the catch block in `ShowMsg`. When anything throws, the stock WPF box takes over. For `AbortRetryIgnore` it shows `MessageBoxImage.Question` with `MessageBoxButton.YesNoCancel`, because WPF's stock box has no Abort, Retry or Ignore buttons. The result mapping below gives Yes or OK true, No false, and Cancel or closing null. That happens to line up exactly with Retry, Ignore and Abort. The user, though, only sees the message text and three buttons labelled Yes, No and Cancel. Nothing says that Yes means "try again".

What I want is a helper family named `AbortRetryIgnore`, alongside Error and FatalError, which already share names with members of the enum. Calls like `MessageBoxType.AbortRetryIgnore` are always qualified, so the method and the enum member do not collide. The full overload takes title, message, `canStopShowing`, `stopShowBinding` and the reply callback. Two shorter overloads drop the stop-showing pair and then the title, the last one falling back to `ProductName` as the other helpers do. The buttons are Abort on `AbortCommand`, Retry on `RetryCommand` and Ignore on `IgnoreCommand`, in that order. The labels are literal strings, as Ask and AskOrCancel already use "Yes", "No" and "Cancel". Retry carries the true flag on its definition. That flag probably marks the default button, and repeating the failed step is the least surprising default.

The helpers take no `canShowAsBalloon` parameter and pass false, as `WizardWarnConfirm` does for its own reason. I don't want to stop there, though, because ShowMsg is public and a direct caller can still pass the type together with `canShowAsBalloon` true. So `ShowMsgInThread` also refuses the balloon path when the type is `AbortRetryIgnore`: the inner test becomes `canShowAsBalloon && msgType != MessageBoxType.AbortRetryIgnore`. Such a request then falls through to the modal dialog, exactly as if balloons were not allowed.

The code itself suggests another fix: keep the balloon and make a close reply null, the Abort value, for this type. I am rejecting it. `OnBalloonClosed` is shared by every balloon and also runs when a newer balloon replaces a pending one. A per-type reply would mean storing the close answer in `MessageData` and threading it through, only to still answer a question the user never read. A balloon also cannot show three choices. Aborting on the user's behalf is safer than ignoring, but it is still a guess. The dialog is modal and asks properly, so that is where this question belongs.

For the fallback box I add a private constant holding "Yes = Retry, No = Ignore, Cancel = Abort". In the `AbortRetryIgnore` case of the catch switch, that line is appended to `message` after a blank line. I considered a resource string, but the file only reads `Properties.Resources.OK` and `ButtonCancel`, and there is no existing resource for these labels. The dialog buttons are literals anyway. The result mapping stays as it is, because it already gives Retry, Ignore and Abort the same values as the dialog. Reassigning `message` inside the catch is safe: the lambda in the try block captures it, but `Dispatcher.Invoke` has returned or thrown by the time the catch runs.

Some edge cases. If `message` is null, string concatenation treats it as empty, so the stock box shows just the blank line and the hint. If `ProductName` was never assigned, the short overload passes a null title, like every other single-message helper. If `canStopShowing` is false, `ShowMsgWindow` drops any binding, which is unchanged behaviour. A balloon already pending in `currentData` is left alone when an `AbortRetryIgnore` dialog opens: the dialog path never touches `currentData`. The pending balloon still gets its own click or close reply later. Other message types are unaffected by the new condition, so Warn, Inform and Error balloons behave as before. No existing call in the program passes the `AbortRetryIgnore` type, so refusing its balloon changes nothing anyone relies on.

Take the call `AbortRetryIgnore("Copy failed", cb)` with the main window minimized. Today the nearest equivalent is a hand-built ShowMsg call with `canShowAsBalloon` true. That shows an iconless balloon, passing 30000 ms as its timeout, and if the user does nothing `cb(false)` runs, which reads as Ignore. With the helper, and with the new guard in `ShowMsgInThread`, the modal dialog opens with the Information icon `ShowMsgWindow` gives this type. `cb` gets true for Retry, false for Ignore, null for Abort, and null as well if the window is closed without a button, since `Result` starts out null.

Now suppose the same request fails before the dialog, for example because `Application.Current` is null. Today the stock box shows "Copy failed" with Yes, No and Cancel. Afterwards it shows "Copy failed", an empty line, then "Yes = Retry, No = Ignore, Cancel = Abort", with the same buttons. Pressing Yes still gives `cb(true)`.

Several comments go stale and need mending. The enum's summary says the balloon gets no icon for `AbortRetryIgnore`; it should say that type never becomes a balloon, and that the fallback adds a line explaining the buttons. The comment above the balloon icon switch lists `AbortRetryIgnore` among the types keeping `ToolTipIcon.None`, and that is no longer reachable. The `ShowMsgInThread` summary states the exact conditions for the balloon path, so it must gain the type exception. The catch-block example sentence says `AbortRetryIgnore` "gets the same" as Confirmation, which should now mention the added line.

A test should pin down the following. Each of the three helper buttons yields true, false and null respectively. A request of this type with `canShowAsBalloon` true and a minimized main window opens the dialog, not a balloon, and leaves `currentData` untouched. A Confirmation request under the same conditions still goes to the balloon. In the fallback, the shown text ends with the hint for `AbortRetryIgnore` only, and the callback values for Yes, No and Cancel are unchanged.

@@ -30,8 +30,9 @@
         /// <summary>
         /// The type picks the icon in each display path, and the mappings differ: the dialog shows
         /// the Information icon for Confirmation and AbortRetryIgnore, the balloon gets no icon for
-        /// FatalError or AbortRetryIgnore, and the fallback box gives Confirmation and
-        /// AbortRetryIgnore Yes/No/Cancel buttons.
+        /// FatalError and AbortRetryIgnore never becomes a balloon, and the fallback box gives
+        /// Confirmation and AbortRetryIgnore Yes/No/Cancel buttons, adding to the AbortRetryIgnore
+        /// message a line that says which of those buttons stands for Abort, Retry and Ignore.
         /// </summary>
         public enum MessageBoxType { Information, Confirmation, Warning, Error, FatalError, AbortRetryIgnore }
 
@@ -39,6 +40,12 @@
         /// Passed as the timeout argument of NotifyIcon.ShowBalloonTip; 30000 ms is 30 seconds.
         /// </summary>
         private const int DefaultBalloonTipTimeout = 30000; // in millisec
+
+        /// <summary>
+        /// Appended to an AbortRetryIgnore message when the stock box has to show it, since that
+        /// box can only offer Yes, No and Cancel.
+        /// </summary>
+        private const string AbortRetryIgnoreFallbackHint = "Yes = Retry, No = Ignore, Cancel = Abort";
 
         #region Fields
 
@@ -305,8 +312,9 @@
                 // with no image.
                 var button = MessageBoxButton.OK;
                 // Example: a Confirmation request that ends up here becomes a Question box with
-                // Yes, No and Cancel; AbortRetryIgnore gets the same, and the caller's button
-                // definitions and stop-showing options are not used.
+                // Yes, No and Cancel; AbortRetryIgnore gets the same buttons plus a line naming
+                // their meaning, and the caller's button definitions and stop-showing options are
+                // not used.
                 switch (msgType)
                 {
                     case MessageBoxType.Confirmation:
@@ -316,6 +324,11 @@
                     case MessageBoxType.AbortRetryIgnore:
                         image = MessageBoxImage.Question;
                         button = MessageBoxButton.YesNoCancel;
+                        // The stock box has no Abort, Retry or Ignore buttons, so the message
+                        // gains a line naming the choice behind each of its buttons; the mapping
+                        // below then gives the same replies as the dialog: Yes (Retry) true,
+                        // No (Ignore) false, Cancel (Abort) null.
+                        message = message + Environment.NewLine + Environment.NewLine + AbortRetryIgnoreFallbackHint;
                         break;
                     case MessageBoxType.Information:
                         image = MessageBoxImage.Asterisk;
@@ -354,8 +367,8 @@
 
         /// <summary>
         /// Must run on the application's thread, which ShowMsg arranges. It takes the balloon path
-        /// only when the main window exists, is minimized and canShowAsBalloon is true; in every
-        /// other case it shows the modal dialog at once.
+        /// only when the main window exists, is minimized, canShowAsBalloon is true and the type is
+        /// not AbortRetryIgnore; in every other case it shows the modal dialog at once.
         /// </summary>
         public static void ShowMsgInThread(string title, string message, MessageBoxType msgType,
             bool canStopShowing, BindingBase stopShowBinding, object dataContext,
@@ -364,7 +377,9 @@
             if (System.Windows.Application.Current.MainWindow != null &&
                 System.Windows.Application.Current.MainWindow.WindowState == System.Windows.WindowState.Minimized)
             {
-                if (canShowAsBalloon)
+                // An Abort/Retry/Ignore question is never parked in a balloon: a balloon that
+                // closes unclicked replies false, which would choose Ignore for the user.
+                if (canShowAsBalloon && msgType != MessageBoxType.AbortRetryIgnore)
                 {
                     // The NotifyIcon is looked up once and then cached in appNotifyIcon for later
                     // balloons.
@@ -382,8 +397,8 @@
                         if (appNotifyIcon == null) return;
                     }
 
-                    // FatalError and AbortRetryIgnore keep ToolTipIcon.None because no case below
-                    // sets them.
+                    // FatalError keeps ToolTipIcon.None because no case below sets it;
+                    // AbortRetryIgnore never reaches this point.
                     ToolTipIcon icon = ToolTipIcon.None;
                     switch (msgType)
                     {
@@ -812,6 +827,33 @@
             AskOrCancel(ProductName, msg, replyCallback, canShowAsBalloon);
         }
 
+        /// <summary>
+        /// ShowMsg: AbortRetryIgnore. Retry replies true, Ignore false and Abort null. The request
+        /// is never shown as a balloon, so the reply always comes from the user, through the modal
+        /// dialog or, if that fails, the stock box.
+        /// </summary>
+        /// <param name="canStopShowing">Indicates whether or not the checkbox should show asking the user to not display the message box again.</param>
+        /// <param name="stopShowBinding">Two-way binding for the check box, used only when canStopShowing is true.</param>
+        /// <param name="replyCallback">Called with true, false or null once the user has chosen.</param>
+        public static void AbortRetryIgnore(string title, string message, bool canStopShowing, BindingBase stopShowBinding,
+            Action<bool?> replyCallback)
+        {
+            // Retry carries the true flag, since repeating the failed step is the least
+            // surprising choice; balloons are refused here and again in ShowMsgInThread.
+            ShowMsg(title, message, MessageBoxType.AbortRetryIgnore, canStopShowing, stopShowBinding, replyCallback, false,
+                new MessageBoxButtonDefinition("Abort", AbortCommand),
+                new MessageBoxButtonDefinition("Retry", RetryCommand, true),
+                new MessageBoxButtonDefinition("Ignore", IgnoreCommand));// abort/retry/ignore
+        }
+        public static void AbortRetryIgnore(string title, string message, Action<bool?> replyCallback)
+        {
+            AbortRetryIgnore(title, message, false, null, replyCallback);
+        }
+        public static void AbortRetryIgnore(string msg, Action<bool?> replyCallback)
+        {
+            AbortRetryIgnore(ProductName, msg, replyCallback);
+        }
+
 
         #region Executed command handlers
 
